A mission dialog line cannot be cut short. Once it is playing, the only way out is to stop it from outside, and then the visibility change and the variables that follow never arrive, so the mission can be left half advanced. We want the owner of a dialog to be able to skip the line in progress: what is still due happens at once, in the usual order and never twice, and the remaining waits end, except a running camera move. This must also work when playback was already stopped partway. Lines nobody skips must play as they do today.

PlayLine is one coroutine that mixes two different things: waiting, and changing the game. It waits for the camera, then for the animation, then shows or hides an object, waits delayNextLine seconds, applies variableSetters, and waits delayNextLinePostVariableSet seconds. The changes sit behind the waits, so they only happen if somebody keeps the coroutine alive long enough. That is fine for a player who sits through the dialog, and poor for one who does not want to.

The only tool an owner has today is to stop the coroutine. Whatever lies after the current yield is then lost. If the stop lands in the first delay, the visibility change has happened but the variableSetters loop with its Apply(false) calls has not, and nothing on the line remembers that. Those setters write mission variables, so a mission that waits on one of them probably stays where it is. Skipping therefore has to mean reaching the end state early, and cannot just mean leaving.

Take a line with no camera and no animation, bSetVisible true, delayNextLine 3 and delayNextLinePostVariableSet 2. Under the present lines the object appears at once, the setters run after about 3 seconds and the line ends after about 5. If the owner stops it after 1 second, the object is visible and the setters never run. With the new lines, SkipLine at 1 second runs the setters immediately, and the coroutine finishes the next time its wait is checked, without entering the second delay.

The simplest alternative is a flag that only shortens the waits and leaves the coroutine to do the rest. It falls short when the coroutine has already been stopped, because nobody is left to read the flag. So SkipLine does the outstanding work itself, and a coroutine that is still running merely discovers that nothing is left for it. The owner does not need to know which of the two situations it is in.

That requires knowing which steps are done. Applying everything again would be wrong, since a setter might add to a value instead of assigning it, and I cannot assume that a repeat is harmless. I keep two marks, bVisibilityApplied and bVariablesApplied, and both steps move into small methods that check their mark first. PlayLine and SkipLine call the same methods, so there is one path for each effect. Each mark is set before the work begins, so a skip triggered from inside a setter does not start that step over.

I first considered putting those marks directly on the line object. The trouble is that the same line can in principle be started again while an earlier run is still waiting. Today two such runs are independent and each performs all of its steps. With shared marks the first run to reach the setters would silently take them from the second. So the marks live in a LinePlayback object created for each run, and the coroutine holds its own in a local variable.

The line then only has to remember the latest run, in currentPlayback. SkipLine acts on that one and clears it before doing any work, so a second call does nothing. When a run ends by itself it clears the field only if the field still points at it, because a newer run may have taken over. Starting a line again after an abandoned run simply replaces the old record, so leftovers do not leak into a replay. The field is private and carries no SerializeField, so stored scenes and prefabs gain nothing.

I register the run after the pre-setters and not at the very top. They execute before the first yield, so from outside there is no moment at which a started line lacks them. From inside, a setter that caused a skip could otherwise make the later steps happen before the remaining pre-setters. Registering afterwards keeps the order intact. It also means SkipLine is only about a line in progress: on one that has never started, or has finished, it does nothing.

The camera is the one wait I leave alone. PlayLine yields on cameraFocus.SetToCamera and the line has no handle with which to end that move cleanly. Abandoning it could leave the players' cameras halfway, and how SetToCamera would cope with that still has to be checked. A skip during the move therefore applies the visibility and the setters immediately, while the coroutine returns only once the camera has arrived. Afterwards it passes the animation wait and both delays without stopping.

The animation wait is easier, because WaitUntil already polls a condition. Adding bSkipped to that condition releases the coroutine while the animation simply keeps running on screen. I do not try to halt it, since this code only starts it and asks whether it is playing, and I do not want to guess at a stop call. This also gives an owner a way out of a line whose animation never reports that it has ended, a case in which the present lambda keeps waiting forever.

WaitForSeconds cannot be interrupted, so the delays need another form. WaitForDelay computes an end time from Time.time and returns a WaitUntil that is satisfied by that time or by a skip. Time.time is scaled just as WaitForSeconds is, so slow motion and pause affect the delay as before. With a delay of 3 started at time 10, the end time is 13 and the wait ends on the first check at or after 13. A delay of 0 or less is still not entered at all.

Returning the yield instruction directly is preferable to writing the delay as a nested coroutine. PlayLine still hands a single wait object to Unity at that point, so whoever runs the enumerator meets the same kind of value it already meets for the animation. MissionCommonComponentActionInteractMissionDialog and MissionCommonComponentRespawnArea both hold arrays of these lines. PlayLine keeps its signature and its step order, so they need no change, and they can adopt SkipLine when it suits them.

The players come from the list given to PlayLine, which the run keeps, so SkipLine needs no arguments and cannot be handed a different set by mistake. It is the same list object, so a player who joins or leaves it is treated as the coroutine would treat them at that moment. The loop that shows or hides the object works as before, including for controllers that are not local. Post-setters still go through Apply(false), so a skip does not save anything that a normal ending would not.

A test should skip once in each wait and check that the setters ran exactly once and after the visibility change. It should stop the coroutine during the first delay, call SkipLine, and see the setters applied, then call it again and see no further effect. Another should skip during the camera move and find the coroutine still waiting for it. Two overlapping runs should each complete all their steps. Finally, an unskipped line with delays of 3 and 2 should still take about 5 seconds, with the setters at about 3.

@@ -3,7 +3,9 @@
  * fixed order: pre-setters are applied without saving, the component animation is started, an
  * optional camera move is awaited, then the animation is awaited, the visibility renderer is shown
  * or hidden for every player, an optional delay runs, the post-setters are applied without saving,
- * and a last optional delay runs. StartVariableSaving and StopVariableSaving hand one handle
+ * and a last optional delay runs. SkipLine applies what is still due of the line in progress at
+ * once and ends its remaining waits, except the camera move; it also works after the coroutine
+ * was stopped from outside. StartVariableSaving and StopVariableSaving hand one handle
  * object to every setter in both arrays, which register or remove it as a stop-saving handle on
  * their active mission, so callers should pass the same handle to both.
  */
@@ -35,6 +37,23 @@
     [SerializeField] private MissionCommonComponentAnimation componentAnimation;
     [SerializeField] private MissionCommonVarSetter[] variableSetters;
     [SerializeField] private float delayNextLinePostVariableSet;
+
+    /// <summary>
+    /// The latest run of PlayLine that has neither finished nor been skipped; null if there is none.
+    /// </summary>
+    private LinePlayback currentPlayback;
+
+    /// <summary>
+    /// Progress of a single PlayLine run. Every run has its own, so overlapping runs of one line do
+    /// not take steps away from each other.
+    /// </summary>
+    private class LinePlayback
+    {
+        public List<PlayerController> playerControllers;
+        public bool bSkipped;
+        public bool bVisibilityApplied;
+        public bool bVariablesApplied;
+    }
     
     public IEnumerator PlayLine(List<PlayerController> playerControllers )
     {
@@ -48,6 +67,10 @@
             } 
         }
         
+        // Registered only now, so a skip can never get ahead of the pre-setters.
+        LinePlayback playback = new LinePlayback { playerControllers = playerControllers };
+        currentPlayback = playback;
+
         // The animation is started before the camera coroutine, so both run together; the wait for
         // the animation comes only after the camera finishes.
         if (componentAnimation)
@@ -60,12 +83,65 @@
             yield return cameraFocus.SetToCamera(playerControllers, true);
         }
 
-        if (componentAnimation && bWaitTillAnimationFinished)
-        {
-            // WaitUntil checks the lambda each frame until IsAnimationPlaying reports false.
-            yield return new WaitUntil(() => !componentAnimation.IsAnimationPlaying());
-        }
-        
+        if (!playback.bSkipped && componentAnimation && bWaitTillAnimationFinished)
+        {
+            // WaitUntil checks the lambda each frame until the line is skipped or IsAnimationPlaying
+            // reports false.
+            yield return new WaitUntil(() => playback.bSkipped || !componentAnimation.IsAnimationPlaying());
+        }
+
+        ApplyObjectVisibility(playback);
+
+        // A delay of 0 or less skips the wait entirely, for both delays.
+        if (!playback.bSkipped && delayNextLine > 0)
+        {
+            yield return WaitForDelay(playback, delayNextLine);
+        }
+
+        ApplyVariableSetters(playback);
+
+        if (!playback.bSkipped && delayNextLinePostVariableSet > 0)
+        {
+            yield return WaitForDelay(playback, delayNextLinePostVariableSet);
+        }
+
+        // A newer run of the same line may have taken over in the meantime.
+        if (currentPlayback == playback)
+        {
+            currentPlayback = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the steps the line in progress still owes and ends its waits, except a running camera
+    /// move. The component animation is not stopped. Does nothing if no line is in progress.
+    /// </summary>
+    public void SkipLine()
+    {
+        if (currentPlayback == null)
+        {
+            return;
+        }
+
+        LinePlayback playback = currentPlayback;
+        currentPlayback = null;
+        playback.bSkipped = true;
+
+        // Done here and not left to PlayLine, whose coroutine may already have been stopped.
+        ApplyObjectVisibility(playback);
+        ApplyVariableSetters(playback);
+    }
+
+    private void ApplyObjectVisibility(LinePlayback playback)
+    {
+        if (playback.bVisibilityApplied)
+        {
+            return;
+        }
+
+        playback.bVisibilityApplied = true;
+        List<PlayerController> playerControllers = playback.playerControllers;
+
         if (objectVisibility)
         {
             // Every controller in the list is shown or hidden, whether local or not.
@@ -81,14 +157,19 @@
                 }
             }
         }
-        
-        // A delay of 0 or less skips the wait entirely, for both delays.
-        if (delayNextLine > 0)
-        {
-            yield return new WaitForSeconds(delayNextLine);
-        }
-        
-        // Post-setters also use bSave false, and they run only after the first delay has elapsed.
+    }
+
+    private void ApplyVariableSetters(LinePlayback playback)
+    {
+        if (playback.bVariablesApplied)
+        {
+            return;
+        }
+
+        playback.bVariablesApplied = true;
+
+        // Post-setters also use bSave false, and unless the line is skipped they run only after the
+        // first delay has elapsed.
         if (variableSetters != null)
         {
             for (int i = 0; i < variableSetters.Length; i++)
@@ -96,11 +177,15 @@
                 variableSetters[i].Apply(false);
             } 
         }
-
-        if (delayNextLinePostVariableSet > 0)
-        {
-            yield return new WaitForSeconds(delayNextLinePostVariableSet);
-        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once the playback is skipped.
+    /// </summary>
+    private static CustomYieldInstruction WaitForDelay(LinePlayback playback, float delay)
+    {
+        float endTime = Time.time + delay;
+        return new WaitUntil(() => playback.bSkipped || Time.time >= endTime);
     }
 
     /// <summary>
